A message's Sign string carries the message id, type and quantity as its first three '|'-separated fields. The struct can read each of them, but there is no way to change just one. Today a caller who wants to bump the quantity, or turn a request into a response type, must split Sign by hand, replace a field and join it again. Any extra fields must also be kept intact. MsgId, MsgType and MsgQuantity should also be assignable. Each assignment should change only its own field of Sign and leave every other field as it was.

Right now Sign is the only writable source for the three parsed values. MsgId, MsgType and MsgQuantity are get-only. Each getter splits Sign on '|' and converts field 0, 1 or 2. On any failure it falls back to its initial value: -1, UnKnow and -1. Callers build the whole Sign up front with string.Format over a global format string. After that, any change to one field means rebuilding the string in full, and the caller has to know the position of every field. Messages are copied and forwarded with Copy, so adjusting one field on a copy is a natural thing to want. At present it takes string surgery at each call site.

I want each of the three properties to get a setter. It writes only its own position in Sign. The getters stay exactly as they are, so whatever the setter writes is read back through the same parsing rules as before. All three setters need the same logic, so I put it in one private helper that takes a field index and the text for it. The helper splits the current Sign and widens the array when the index is past the end. It then puts the new text in place and joins with '|' again. Keeping the logic in one place means the three setters cannot drift apart on padding or null handling.

I could instead add backing state that the setters update and the getters prefer over Sign. That would break the model the rest of the program depends on. oMessageDocument builds its MessageDocument from m_szSign, and the server matches subscriptions against that text. So a value that lives only in a field and never reaches Sign would be invisible on the wire. Sign has to stay the single source of truth, which means the setters must rewrite Sign itself. For the same reason I leave m_iMsgId, m_enType and m_iMsgQuantity untouched. They remain the fallbacks the getters return when a field is missing or unparsable.

I also considered a method that takes all three values and formats the whole Sign. That would throw away any fields after the third, and it would duplicate what callers already do with their format string. Per-field assignment keeps unknown trailing fields, which is the point.

Padding is the main edge case. If Sign is empty and a caller sets MsgQuantity to 4, fields 0 and 1 do not exist yet. The helper fills them with empty text, so Sign becomes "||4". Reading MsgId then passes "" to Convert.ToInt32, which throws. The getter catches that and returns -1. MsgType likewise returns UnKnow. So the padded fields behave exactly like missing ones do today, and nothing new is invented for them. A null Sign is treated as empty, because the Sign setter can store null. The helper therefore splits m_szSign ?? string.Empty. Splitting an empty string gives one empty field, so setting MsgId to 7 on an empty Sign gives "7" and not a string with a leading separator.

For MsgType the setter writes the enum's numeric value, ((int)value).ToString(), and not its name. The getter first runs Enum.IsDefined on Convert.ToInt32 of the field, so a name would fail the conversion and read back as UnKnow. The existing IsDefined call on an Int32 also suggests the enum's underlying type is int, so the cast is safe. That is probably so, though I would confirm it against the enum's declaration. If a caller assigns a value that is not defined in the enum, the text is still written. Reading it back yields UnKnow, which matches how such a Sign already behaves.

Negative numbers need no special care. Setting MsgQuantity to -1 writes "-1", and Convert.ToInt32 reads that back as -1. Both sides use the current culture, so the text written and the text parsed agree.

Worked examples: take Sign "12|3|5". Today MsgQuantity reads 5, and the only way to make it 8 is to assign a whole new string. After this change, assigning 8 to MsgQuantity leaves Sign as "12|3|8", and MsgId and MsgType still read 12 and type 3. With a longer Sign such as "12|3|5|extra", setting MsgId to 9 gives "9|3|5|extra", so the fourth field survives. Starting from "7", setting MsgQuantity to 4 gives "7||4". MsgId reads 7, MsgType reads UnKnow and MsgQuantity reads 4.

Nothing existing changes for callers. Every current use only reads these properties or assigns Sign, Sender, Receiver and the contents, and all of that behaves as before. Copy copies m_szSign, so a Sign rewritten through a setter carries over to the copy. The file's header comment says the three properties only parse on read. I extend it to describe the write behaviour and the empty-text padding, so it stays true.

Tests should check several round trips. Setting each property on "12|3|5" must change only its own field. Setting MsgQuantity on an empty Sign and on a null Sign must give "||4", with MsgId reading -1. Trailing fields beyond the third must survive. A MsgType assignment must read back as the same defined value. oMessageDocument should also carry the rewritten text, since the document is built from m_szSign on every read.

@@ -2,6 +2,8 @@
  * Holds one application message: a '|'-separated Sign string, sender and receiver names and two
  * payload objects. MsgId, MsgType and MsgQuantity parse the first three Sign fields on every read,
  * and each falls back to its initial value when its field is missing or cannot be parsed.
+ * Assigning one of the three rewrites only its own Sign field and keeps every other field;
+ * fields missing before it are filled with empty text, which the getters treat as unparsable.
  * oMessageDocument wraps the object in a MessageDocument whose TypeCode is the Sign text, and
  * HSMessageServer matches that text against client subscriptions.
  */
@@ -71,6 +73,8 @@
 
                 return vMsgId;
             }
+            // Writes field 0 of Sign; the other fields are kept.
+            set { SetSignField(0, value.ToString()); }
         }
 
         /// <summary>
@@ -101,6 +105,8 @@
 
                 return vMsgType;
             }
+            // Writes the numeric value into field 1 of Sign, the form the getter parses.
+            set { SetSignField(1, ((int)value).ToString()); }
         }
 
         /// <summary>
@@ -127,6 +133,8 @@
 
                 return vMsgQuantity;
             }
+            // Writes field 2 of Sign; the other fields are kept.
+            set { SetSignField(2, value.ToString()); }
         }
 
         /// <summary>
@@ -139,6 +147,24 @@
             get { return m_dtCreatTime; }
         }
 
+
+        /// <summary>
+        /// Replaces field iIndex of Sign with szValue and keeps every other field. A null Sign is
+        /// treated as empty, and fields missing before iIndex are filled with empty text.
+        /// Example: "12|3|5" with field 2 set to "8" gives "12|3|8"; "7" with field 2 set to "4"
+        /// gives "7||4".
+        /// </summary>
+        void SetSignField(int iIndex, string szValue)
+        {
+            string[] vOld = (m_szSign ?? string.Empty).Split('|');
+            string[] vNew = new string[Math.Max(vOld.Length, iIndex + 1)];
+            for (int i = 0; i < vNew.Length; i++)
+            {
+                vNew[i] = i < vOld.Length ? vOld[i] : string.Empty;
+            }
+            vNew[iIndex] = szValue;
+            m_szSign = string.Join("|", vNew);
+        }
 
         //返回封装过的信道对象
         public MessageDocument oMessageDocument
